Dashboard action ids and device type codes reach the app as plain numbers, and the shared constants only help in the other direction, from a name to its number. A screen holding a number has no safe way to learn which known action or device type it is, or that it is unknown. Please offer that lookup for both, leaving the existing names and values as they are.

ActionName and DeviceType are plain enums that give names to numbers decided elsewhere. They serve code that starts from a name: the home screen casts Constants.DeviceType.Elert to int to compare it with the account's device type, and uses cast ActionName members as case labels. Starting from the number, there is only a direct cast, and C# accepts any int there. A code the app does not know becomes an enum value that has no name, and nothing tells the caller that this happened.

Two example inputs show it. With 14, a cast to ActionName gives CallSupport, which is right. With 15, the same cast also succeeds and yields a nameless value that prints as 15. With the new lookup, GetActionName(14) still gives CallSupport, but GetActionName(15) gives null. Device types behave alike: GetDeviceType(813) is Elert, while GetDeviceType(0), which is what an account whose type was never filled in would probably carry, is null instead of a DeviceType that is neither Legacy nor Elert.

I return a nullable enum rather than adding an Unknown member. These enums mirror numbers owned by the library and the server, so an extra member would claim a code that neither of them defines. Falling back to Legacy for a strange device code would be worse, because it hides the very case the caller wants to notice. For the check itself I use Enum.IsDefined on the enum type. A range comparison would be wrong for actions, whose numbers are not contiguous, and a hand-written switch would repeat every member and go stale when one is added. Neither enum is a set of flags, so IsDefined means exactly "this number has a name". It does expect the number to have the enum's underlying type; both enums use the default int, and the parameters are int as well.

I write System.Enum in full, so the file needs no using directive and the name cannot be confused with the Java enum class from the Android bindings. The methods are ordinary static ones rather than extensions on int, since offering them on every integer in the app would be noise. Each sits directly below the enum it reads, so whoever adds a member sees the lookup next to it. No member or value changes, so the casts in the home screen keep compiling and comparing as they do now. Moving those callers over can happen separately.

A test should pin that every member of both enums survives the trip to int and back through its lookup, which also covers members added later. Beyond that it should check that 15 and a negative number give null for actions, and that 0, 811 and 814 give null for device types, so the neighbours of the two real codes are not let in by accident.

@@ -101,12 +101,40 @@
         }
 
         /// <summary>
+        /// Finds the action for a DashboardActionModel.Id, or null when the id is not one of
+        /// ActionName. The ids are not contiguous, so a range check would not do.
+        /// </summary>
+        public static ActionName? GetActionName(int id)
+        {
+            if (!System.Enum.IsDefined(typeof(ActionName), id))
+            {
+                return null;
+            }
+
+            return (ActionName)id;
+        }
+
+        /// <summary>
         /// Server-side device type codes, the same as AppConstant.DeviceType.
         /// </summary>
         public enum DeviceType
         {
             Legacy = 812,
             Elert = 813
+        }
+
+        /// <summary>
+        /// Finds the device type for a server-side code, or null when the code is not one of
+        /// DeviceType, for instance 0 on an account without a device type.
+        /// </summary>
+        public static DeviceType? GetDeviceType(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(DeviceType), code))
+            {
+                return null;
+            }
+
+            return (DeviceType)code;
         }
 
         /// <summary>
